When the Java "Uno/UI/UnoViewGroup" class and its managed wrapper drift apart, the first call to an overridden callback fails on the lazy method lookup. Whatever surfaces is a raw JNI lookup error. It does not say which Java type, method name or JNI signature the wrapper was looking for. That makes a stale or missing Java class hard to trace back to the binding. Lookup failures should instead raise a clear managed exception that names the Java type, the method and its signature, and keeps the original Java error attached for detail.

Every overridden callback in this invoker follows one shape. It checks whether its static method ID is still IntPtr.Zero and, if so, calls Android.Runtime.JNIEnv.GetMethodID with class_ref, the Java method name and the JNI signature. It stores the result and then makes the call on Handle. The lookup runs only once per method, on first use, and it happens deep inside whatever layout or view-tree operation triggered the callback. There are eight such lookups: nativeHitCheck, nativeRequestLayout, onLayoutCore, onLocalViewAdded, onLocalViewRemoved, onNativeLoaded, onNativeUnloaded and onRemovedFromParent.

None of these lookups has any error handling. If the Java class that ships with the app lacks a method, or has it with a different signature, GetMethodID fails. The failure probably surfaces as a Java NoSuchMethodError translated by the runtime. It carries no managed context saying that this binding expected, for example, onLayoutCore with "(ZIIII)V" on "Uno/UI/UnoViewGroup". The stack trace points at OnLayoutCore, but the person reading it still has to work out that the Java side and the binding disagree. Nothing says so.

There is a second, quieter case. If class_ref itself is IntPtr.Zero because the Java type never got resolved, each lookup passes a null class to JNI. What happens then is much less predictable than a clean exception. I would rather detect that up front and say plainly that the Java type is not loaded.

The fix belongs in this file because this file owns the mapping from managed override to Java name and signature. I want one static helper that does the lookup and produces the diagnostic. It takes the name and signature the call site already has in hand, so all eight sites report failures the same way. Repeating a try/catch in eight places would bloat each method and invite the messages to drift apart. The call sites keep their existing shape, the IntPtr.Zero check followed by an assignment, and only the right-hand side of the assignment changes.

The helper checks class_ref first. If it is IntPtr.Zero, it throws InvalidOperationException saying the method cannot be looked up because the Java type is not loaded. The message carries the name and signature too, so the caller still knows which callback triggered it. class_ref probably comes from the generated UnoViewGroup base. Comparing it with IntPtr.Zero is valid whether it is a field or a property, so the check costs nothing if it never fires.

Next, the helper wraps GetMethodID in a try and catches global::Java.Lang.Throwable. That is the root of the Java exceptions the runtime raises for a failed lookup. The catch rethrows an InvalidOperationException naming the method, its signature and the Java type, with the caught Throwable as the inner exception, so the JNI-level detail is not lost. I catch Throwable rather than only NoSuchMethodError because I would rather not depend on exactly which Java error subtype the runtime maps the failure to. Any Java-side failure at this point means the same thing to the caller: the binding cannot reach the method.

After the try, I also treat a returned IntPtr.Zero as a failure and throw the same kind of message without an inner exception. In that situation the current code would cache a zero ID and pass it straight to CallBooleanMethod or CallVoidMethod. It would also retry the lookup on the next call, because zero is the "not yet looked up" marker. A clear exception is better than handing JNI a null method ID.

I use InvalidOperationException because the problem is not a bad argument from the caller. The object cannot do what was asked in the current deployment. It lives in System, which the file already imports, and Java.Lang.Throwable is written fully qualified in the file's global:: style, so no new using directive is needed. To keep the type name in one place, I add a private constant holding "Uno/UI/UnoViewGroup", which matches the string in the Register attribute. The helper and its constant go at the top of the class, ahead of the static IDs.

The comment on the static IDs currently says each ID stays IntPtr.Zero until its method is first called. After this change that is only true of a successful first call. A failed lookup throws before assigning, so the field stays zero and the next call tries again and fails the same way. I extend that comment to say so, so nobody assumes a failed lookup is remembered. The file header's description of the lookup-then-cache pattern remains accurate.

Here is an example. Suppose the Java class in the app has onLocalViewAdded only as "(Landroid/view/View;)V" and not "(Landroid/view/View;I)V". Today the first OnLocalViewAdded call fails with a bare Java lookup error from inside GetMethodID. With the change, it throws InvalidOperationException with the text "Method 'onLocalViewAdded(Landroid/view/View;I)V' was not found on the Java type 'Uno/UI/UnoViewGroup'. The Java class and its managed binding are probably out of sync.", and the Java error is attached as InnerException. In a second case, class_ref is zero and NativeHitCheck is called. The message then reads "Cannot look up method 'nativeHitCheck()Z': the Java type 'Uno/UI/UnoViewGroup' is not loaded. Make sure the Java sources for it are included in the application.", and no JNI call is made with a null class.

Callers that work today are unaffected. On a successful lookup the helper returns exactly what GetMethodID returned, the same caching applies, and the argument packing and Call*Method invocations are unchanged. The only caller-visible difference is the exception type and message on the failure path. Code that caught the raw Java error specifically around these callbacks would now see InvalidOperationException instead, with the original as its inner exception. Since these are protected overrides invoked by the view machinery, such handlers are probably rare.

A test should pin down both failure messages and the pass-through on success. Against a Java class missing one of the eight methods, calling the matching override should throw InvalidOperationException whose message contains the method name, the exact signature string and "Uno/UI/UnoViewGroup", and whose InnerException is a Java.Lang.Throwable. A second call should throw the same way, confirming nothing bad was cached. Against the correct class, every override should behave exactly as before.

@@ -14,9 +14,41 @@
 	/// </summary>
 	[global::Android.Runtime.Register ("Uno/UI/UnoViewGroup", DoNotGenerateAcw=true)]
 	internal class UnoViewGroupInvoker : global::Uno.UI.UnoViewGroup {
+		const string JavaTypeName = "Uno/UI/UnoViewGroup";
+
 		/// <summary>
-		/// Each static ID stays IntPtr.Zero until its method is first called. After that the
-		/// looked-up ID is reused for every later call on any instance.
+		/// Looks up an instance method of the bound Java type. When the type or the method cannot
+		/// be resolved, throws an <see cref="InvalidOperationException"/> that names the Java type,
+		/// the method and its JNI signature, keeping the original Java error as the inner exception.
+		/// </summary>
+		static IntPtr GetRequiredMethodID (string name, string signature)
+		{
+			if (class_ref == IntPtr.Zero)
+				throw new InvalidOperationException (string.Format (
+					"Cannot look up method '{0}{1}': the Java type '{2}' is not loaded. Make sure the Java sources for it are included in the application.",
+					name, signature, JavaTypeName));
+
+			IntPtr id;
+			try {
+				id = Android.Runtime.JNIEnv.GetMethodID (class_ref, name, signature);
+			} catch (global::Java.Lang.Throwable e) {
+				throw new InvalidOperationException (string.Format (
+					"Method '{0}{1}' was not found on the Java type '{2}'. The Java class and its managed binding are probably out of sync.",
+					name, signature, JavaTypeName), e);
+			}
+
+			if (id == IntPtr.Zero)
+				throw new InvalidOperationException (string.Format (
+					"Method '{0}{1}' was not found on the Java type '{2}'. The Java class and its managed binding are probably out of sync.",
+					name, signature, JavaTypeName));
+
+			return id;
+		}
+
+		/// <summary>
+		/// Each static ID stays IntPtr.Zero until its method is first called and found. After that the
+		/// looked-up ID is reused for every later call on any instance. A failed lookup throws and
+		/// leaves the ID at IntPtr.Zero, so the next call tries again and reports the same error.
 		/// </summary>
 		static IntPtr id_nativeHitCheck;
 		static IntPtr id_nativeRequestLayout;
@@ -53,7 +85,7 @@
 		protected override bool NativeHitCheck ()
 		{
 			if (id_nativeHitCheck == IntPtr.Zero)
-				id_nativeHitCheck = Android.Runtime.JNIEnv.GetMethodID (class_ref, "nativeHitCheck", "()Z");
+				id_nativeHitCheck = GetRequiredMethodID ("nativeHitCheck", "()Z");
 			return Android.Runtime.JNIEnv.CallBooleanMethod (Handle, id_nativeHitCheck);
 		}
 
@@ -61,7 +93,7 @@
 		protected override bool NativeRequestLayout ()
 		{
 			if (id_nativeRequestLayout == IntPtr.Zero)
-				id_nativeRequestLayout = Android.Runtime.JNIEnv.GetMethodID (class_ref, "nativeRequestLayout", "()Z");
+				id_nativeRequestLayout = GetRequiredMethodID ("nativeRequestLayout", "()Z");
 			return Android.Runtime.JNIEnv.CallBooleanMethod (Handle, id_nativeRequestLayout);
 		}
 
@@ -69,7 +101,7 @@
 		protected override unsafe void OnLayoutCore (bool p0, int p1, int p2, int p3, int p4)
 		{
 			if (id_onLayoutCore_ZIIII == IntPtr.Zero)
-				id_onLayoutCore_ZIIII = Android.Runtime.JNIEnv.GetMethodID (class_ref, "onLayoutCore", "(ZIIII)V");
+				id_onLayoutCore_ZIIII = GetRequiredMethodID ("onLayoutCore", "(ZIIII)V");
 			// The arguments are packed in the same order as the "(ZIIII)V" signature: the boolean
 			// goes in slot 0 and p1..p4 go in slots 1..4. Mismatching the count or order would
 			// pass wrong values across JNI.
@@ -86,7 +118,7 @@
 		protected override unsafe void OnLocalViewAdded (global::Android.Views.View view, int index)
 		{
 			if (id_onLocalViewAdded_Landroid_view_View_I == IntPtr.Zero)
-				id_onLocalViewAdded_Landroid_view_View_I = Android.Runtime.JNIEnv.GetMethodID (class_ref, "onLocalViewAdded", "(Landroid/view/View;I)V");
+				id_onLocalViewAdded_Landroid_view_View_I = GetRequiredMethodID ("onLocalViewAdded", "(Landroid/view/View;I)V");
 			JValue* __args = stackalloc JValue [2];
 			// The view is passed as a Java object reference, matching "Landroid/view/View;",
 			// followed by the int index.
@@ -99,7 +131,7 @@
 		protected override unsafe void OnLocalViewRemoved (global::Android.Views.View view)
 		{
 			if (id_onLocalViewRemoved_Landroid_view_View_ == IntPtr.Zero)
-				id_onLocalViewRemoved_Landroid_view_View_ = Android.Runtime.JNIEnv.GetMethodID (class_ref, "onLocalViewRemoved", "(Landroid/view/View;)V");
+				id_onLocalViewRemoved_Landroid_view_View_ = GetRequiredMethodID ("onLocalViewRemoved", "(Landroid/view/View;)V");
 			// A single-slot buffer holds only the removed view, matching "(Landroid/view/View;)V".
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (view);
@@ -110,7 +142,7 @@
 		protected override void OnNativeLoaded ()
 		{
 			if (id_onNativeLoaded == IntPtr.Zero)
-				id_onNativeLoaded = Android.Runtime.JNIEnv.GetMethodID (class_ref, "onNativeLoaded", "()V");
+				id_onNativeLoaded = GetRequiredMethodID ("onNativeLoaded", "()V");
 			Android.Runtime.JNIEnv.CallVoidMethod (Handle, id_onNativeLoaded);
 		}
 
@@ -118,7 +150,7 @@
 		protected override void OnNativeUnloaded ()
 		{
 			if (id_onNativeUnloaded == IntPtr.Zero)
-				id_onNativeUnloaded = Android.Runtime.JNIEnv.GetMethodID (class_ref, "onNativeUnloaded", "()V");
+				id_onNativeUnloaded = GetRequiredMethodID ("onNativeUnloaded", "()V");
 			Android.Runtime.JNIEnv.CallVoidMethod (Handle, id_onNativeUnloaded);
 		}
 
@@ -126,7 +158,7 @@
 		protected override void OnRemovedFromParent ()
 		{
 			if (id_onRemovedFromParent == IntPtr.Zero)
-				id_onRemovedFromParent = Android.Runtime.JNIEnv.GetMethodID (class_ref, "onRemovedFromParent", "()V");
+				id_onRemovedFromParent = GetRequiredMethodID ("onRemovedFromParent", "()V");
 			Android.Runtime.JNIEnv.CallVoidMethod (Handle, id_onRemovedFromParent);
 		}
 	}
